The placement preview snaps to the wrong grid cells in two situations. For negative coordinates the snap rounds toward zero instead of down, so the cell around the world origin is two units wide and negative heights are raised instead of lowered. Heights that lie exactly on a 0.2 step, such as flat ground at 1.0, can drop a whole step because of floating-point remainders. Every coordinate should snap down to the step below it on both sides of zero, and values on a step should stay on it.

When the ray hits something, `CanPlace` builds the candidate position by subtracting the remainder of each coordinate. It uses `hit.point.x % detailSize` and `hit.point.z % detailSize` with a step of 1, and `hit.point.y % heightSize` with a step of 0.2 when the height is not pinned. The comment above `calcPos` describes this as snapping toward zero. For a hit at (5.7, 3.35, -2.4) it gives (5, about 3.2, -2). The snapped point is then used as the centre of the four terrain samples and becomes the preview's position.

Rounding toward zero is not a consistent grid. In C# the float `%` keeps the sign of the dividend. A hit at x = 0.6 gives 0.6 - 0.6 = 0. A hit at x = -0.6 gives -0.6 - (-0.6) = 0 as well. Every x in the open range from -1 to 1 therefore lands on 0, so the cell at the origin is twice as wide as every other cell. The same holds for z. Near the axes the preview sticks to one spot over two units of aim, and the footprint it tests is shifted by up to a unit compared with the rest of the map.

Height has the same problem. For a hit at y = -0.5, the remainder is -0.1, so the level becomes -0.4. That is above the hit, not below it. For positive heights the code always picks the step at or below the hit. For negative heights it picks the step above. The level then feeds the `ObjectHeight` comparison against the sampled ground at the four corners, so the same slope is judged differently depending on which side of zero it sits.

The second cause is floating point. 0.2 has no exact float value; `0.2f` is slightly more than 0.2. Take flat ground at y = 1.0. Five times `0.2f` is slightly more than 1, so the remainder keeps only four steps and comes out as about 0.19999999. The level is then about 0.8 instead of 1.0. The preview sits a whole step below ground that is perfectly flat on a grid line, and each corner differs from the level by 0.2. If `ObjectHeight` is below 0.2, a flat spot is rejected outright. If height is pinned through `FixCurrentHeight`, the controller stores `_lastCalcPos.y`, so this wrong level carries into later checks too.

Nudging the `%` expression would not fix this. Adding the step back for negative remainders fixes the sign but keeps the float problem, and the three expressions would each need the same special case. Instead I want one small static helper, `SnapDown`, that divides by the step, floors, and multiplies back. `Mathf.Floor` rounds down on both sides of zero, so all cells have the same size. Before flooring I add a tiny tolerance, 0.0001 of a step, held in a named constant. A quotient that lands a hair below a whole number because of representation error then still counts as that whole number. I call the helper for x, z and the unpinned y. The local step sizes stay as they are, so the grid sizes do not change.

The tolerance has a price. A value within 0.0001 of a step below a grid line now snaps onto that line. For x and z that is 0.0001 units, and for height about 0.00002 units. Both are far below anything a player can aim at, and much better than losing a full step on exact values. Rounding to the nearest step instead of flooring would also hide the float error. But it would change the snap direction for every positive value, and positive values are right today. Flooring keeps the preview's height at or below the hit, as it always has for positive ground.

Worked values under the new lines: (5.7, 3.35, -2.4) gives (5, 3.2, -3). Only the negative z changes, from -2 to -3. x = -0.6 now gives -1 while 0.6 still gives 0, so the origin cell has normal width. y = -0.5 gives -0.6 instead of -0.4. y = 1.0 computes 1.0f / 0.2f as exactly 5 in float; the tolerance adds nothing there, the floor is 5, and the level is 1.0 instead of about 0.8. Ordinary positive hits away from grid lines snap exactly as before.

Nothing else in the flow changes. The pinned branch still uses `FixedHeight` as is and does not re-snap it. The four corner samples, the early returns, the `IsReady` handling, the colour tinting and the 12 unit ray length stay the same. `Init` and `FixCurrentHeight` keep their signatures, so the player view and the HUD call them as before. The only change a caller sees is that `FixedHeight` picks up the corrected level when the height is pinned. `SnapDown` is private and static and uses only `Mathf.Floor`, which comes from the UnityEngine namespace the file already imports.

Two comments become false and need updating. The comment above `calcPos` describes snapping toward zero and gives -2 as the z result; it must describe snapping down and give -3. The header says the hit is snapped to a grid without a direction. I want it to say the snap is downward and name the step sizes, since that is the behaviour this fix promises.

A test for the helper should pin down these cases: -2.4 with step 1 gives -3, -0.6 gives -1, 0.6 gives 0, 5.7 gives 5, 1.0 with step 0.2 gives 1.0, -0.5 with step 0.2 gives -0.6, and 3.35 with step 0.2 gives 3.2 within float tolerance. A play-mode check on flat terrain at height 1 should show the preview at level 1.0 and green for any `ObjectHeight` of at least zero. Aiming across the world origin should move the preview one unit per cell in both directions.

@@ -1,6 +1,7 @@
 /*
  * Drives a placement preview for farm objects. Every tenth of a second it raycasts from the screen
- * centre and snaps the hit to a grid. It then checks the terrain under the footprint, moves the
+ * centre and snaps the hit down to a grid of whole units across and 0.2 steps in height, on both
+ * sides of zero. It then checks the terrain under the footprint, moves the
  * preview there and tints it red or green. IsReady reports whether the last check passed, and
  * FixCurrentHeight can pin the height to the last good position so later checks keep that level.
  */
@@ -22,6 +23,12 @@
         private bool _lockedColor;
         private BoxCollider _mainCollider;
         private Vector3 _lastCalcPos;
+
+        /// <summary>
+        /// Slack, in steps, added before rounding down to the grid, so a value that lies on a step but
+        /// is stored a hair below it in floating point still snaps to that step.
+        /// </summary>
+        private const float SnapTolerance = 0.0001f;
 
         public bool IsReady { get; set; }
         public bool IsHeightFixed { get; set; }
@@ -113,13 +120,13 @@
                 var yAddLevel = 0f;
 
                 if (IsHeightFixed) yAddLevel = FixedHeight;
-                else yAddLevel = hit.point.y - hit.point.y % heightSize;
+                else yAddLevel = SnapDown(hit.point.y, heightSize);
 
-                // Subtracting the remainder snaps x and z to whole units and y to 0.2 steps,
-                // toward zero: a hit at (5.7, 3.35, -2.4) gives (5, about 3.2, -2).
-                var calcPos = new Vector3(hit.point.x - (hit.point.x % detailSize),
+                // Every coordinate snaps down to the step below it, on both sides of zero: x and z to
+                // whole units and y to 0.2 steps. A hit at (5.7, 3.35, -2.4) gives (5, 3.2, -3).
+                var calcPos = new Vector3(SnapDown(hit.point.x, detailSize),
                     yAddLevel,
-                    hit.point.z - (hit.point.z % detailSize));
+                    SnapDown(hit.point.z, detailSize));
 
                 // The four samples are the corners of a 4 by 4 square around the snapped point.
                 // Any corner whose terrain height is more than ObjectHeight from the chosen level
@@ -147,5 +154,14 @@
             IsReady = false;
             return false;
         }
+
+        /// <summary>
+        /// Rounds value down to the nearest multiple of step. Unlike value - value % step, which rounds
+        /// toward zero, this also rounds negative values down, so every grid cell has the same size.
+        /// </summary>
+        private static float SnapDown(float value, float step)
+        {
+            return Mathf.Floor(value / step + SnapTolerance) * step;
+        }
     }
 }
